Opening the category editor does not cope with a reload that goes wrong. If the refresh before "new" or "edit" fails, the form opens anyway on old data. If the category has been deleted in the meantime, the edit form still opens for it, and if it was changed elsewhere the form shows outdated values that a save could write back. The editor should open only after a successful refresh, show current values, and otherwise stay closed with the reason in the status text. A failed refresh should also leave the cached category lists untouched.

Both ways into the editor begin by awaiting LoadAsync, and neither learns how it went. LoadAsync catches every exception, writes the message to Status and completes normally, so to OpenCreateAsync and OpenEditAsync a failed refresh looks exactly like a good one. They carry on, and the user gets a form on top of a list that was not refreshed, while the only sign of trouble is a status line.

The edit path has a second gap. It captures the category object before the reload and then looks for the same id in _allCategories, falling back to the captured object when nothing is found. That fallback treats a deleted category as if it still existed. The existing comment also says outright that the fields are filled from the object captured before the reload, so even when the fresh instance is found it serves only the selection and not the form.

Take a category with id 7 named "Paliwo" that has been deleted elsewhere since the list was last read. Today the lookup gives null, the fallback selects the old object, and _editingId becomes 7 for a category that is no longer there. With the new code the lookup after the reload gives null, the selection is cleared, Status says that „Paliwo” was not found and may have been deleted, and the method returns before _editingId is touched.

Now suppose id 7 still exists but has been renamed to "Paliwo i myjnia". Today the form is filled from the earlier object and shows "Paliwo", so saving an unrelated tick would probably put the old name back. After the change the local called category is the reloaded instance, so everything below that reads from it picks up the new name, and the code that fills the fields does not need to change at all.

To tell success from failure I want a plain result and not a guess from side effects. Comparing Status with the error prefix would tie the logic to display text, and letting the exception escape would change what LoadAsync promises. The main window's view model awaits LoadAsync and then copies Status, so it relies on errors ending up there. I therefore keep LoadAsync public with the same Task signature and let it delegate to a private ReloadAsync that returns true on success and false from the catch block.

The lookup has to use the right list. _allCategories is limited to the current kind filter, so a category whose kind was changed elsewhere would be missing from it while an expense filter is on, and I would wrongly report it as deleted. _parentCategories holds every kind, so existence is decided there. The selection still prefers the instance from _allCategories, as it does today, and falls back to the fresh unfiltered one. The field comment says that list is used only for parent options, which stops being true and needs rewording.

Relying on the unfiltered list exposes a small weakness in how it is produced. The present code reads FilterKind once for the first query and again, after an await, to decide whether the loaded list can be reused. If the filter is cleared in between, a list restricted to one kind would be stored as the unfiltered one. Until now that could only shorten the parent choices, but it could now cause a false "not found". Reading the filter into a local once makes both decisions agree.

The same stretch contradicts its own comment about failures. It assigns _allCategories straight after the first query and only then awaits the second. If that second query throws, _allCategories already holds the new result while _parentCategories still holds the old one, although the comment says both keep their previous content. I fetch both results into locals and assign the fields only when both are available, which makes the comment true and keeps the two lists from the same reload.

For "new" I considered letting the form open after a failed refresh, since an empty form has no stale category in it. Its parent and account choices come from that same refresh, though, and if nothing has ever loaded they may be close to empty. Saving would probably hit the same fault as well. Refusing to open and leaving the load error in Status is more honest, and pressing the button again is a cheap retry. The early return comes before any editor field is reset.

On a failed reload during edit I set no message of my own, because ReloadAsync has already written "Błąd: " followed by the exception text, and overwriting it would hide the cause. The missing category is different: the reload succeeded, so Status would otherwise suggest that all is well, and a specific message is needed. Clearing SelectedItem there matters too, since the delete command should not keep pointing at something that is gone. With a failed reload I leave the selection alone, because nothing is known about whether the category still exists.

The remaining callers of LoadAsync need no change. They use it to refresh the list after their own work and have no form to open afterwards, so a failure in Status is enough for them. RefreshCommand takes LoadAsync as a method returning Task, and that still fits. The one difference they can meet is that a half-failed reload no longer swaps in one of the two lists.

Tests can use a fake category service, and the refusing paths return before any window is shown, which keeps them simple. I would pin down that a throwing list call keeps IsEditorOpen false for both commands with the error in Status, and that a category missing from the second answer leaves the editor closed and SelectedItem null. Two more cases are worth having: a kind filter that no longer matches the edited category must not count as a deletion, and a failure in only the unfiltered query must leave HasAnyCategories as it was. Checking that the form shows reloaded values probably needs a UI thread, because that path opens the window.

@@ -64,8 +64,9 @@
     /// </summary>
     private IReadOnlyList<CategoryListItem> _allCategories = Array.Empty<CategoryListItem>();
     /// <summary>
-    /// Unfiltered category list used only to build parent options, so the editor can offer parents
-    /// of its own kind even while the list shows a different kind.
+    /// Unfiltered category list used to build parent options, so the editor can offer parents of
+    /// its own kind even while the list shows a different kind, and to check after a reload that a
+    /// category about to be edited still exists.
     /// </summary>
     private IReadOnlyList<CategoryListItem> _parentCategories = Array.Empty<CategoryListItem>();
     private string? _focusField;
@@ -470,9 +471,16 @@
 
     /// <summary>
     /// Reloads accounts and categories, then rebuilds the rows and parent options; callers such as
-    /// save, delete and template apply also rely on it to refresh the list.
-    /// </summary>
-    public async Task LoadAsync()
+    /// save, delete and template apply also rely on it to refresh the list. A failure is reported
+    /// only through Status.
+    /// </summary>
+    public Task LoadAsync() => ReloadAsync();
+
+    /// <summary>
+    /// Does the work of LoadAsync and returns whether it succeeded, so the editor is not opened on
+    /// data that could not be refreshed.
+    /// </summary>
+    private async Task<bool> ReloadAsync()
     {
         IsBusy = true;
         Status = "Ładowanie kategorii...";
@@ -483,21 +491,28 @@
             // editor is filled in.
             await LoadAccountOptionsAsync();
             // A blank FilterKind is passed as null, which asks the service for categories of every
-            // kind.
-            var loaded = await _categoryService.ListAsync(string.IsNullOrWhiteSpace(FilterKind) ? null : FilterKind);
-            _allCategories = loaded;
+            // kind. It is read once, so a filter change during the awaits cannot make a filtered
+            // list pass for the unfiltered one.
+            var kindFilter = string.IsNullOrWhiteSpace(FilterKind) ? null : FilterKind;
+            var loaded = await _categoryService.ListAsync(kindFilter);
             // With no kind filter the loaded list already contains every category and is reused;
             // otherwise a second, unfiltered query supplies the parent candidates.
-            _parentCategories = string.IsNullOrWhiteSpace(FilterKind) ? loaded : await _categoryService.ListAsync(null);
+            var unfiltered = kindFilter is null ? loaded : await _categoryService.ListAsync(null);
+
+            // Both lists are replaced together, only after every query has succeeded.
+            _allCategories = loaded;
+            _parentCategories = unfiltered;
 
             RebuildItems();
             RefreshParentOptions();
+            return true;
         }
         catch (Exception ex)
         {
             // On failure the cached lists keep whatever they held before, and only the status
             // shows the error message.
             Status = $"Błąd: {ex.Message}";
+            return false;
         }
         finally
         {
@@ -780,11 +795,18 @@
 
     /// <summary>
     /// Reloads, resets the editor fields to defaults for a new expense category, closes the
-    /// template picker and opens the editor window.
+    /// template picker and opens the editor window; when the reload fails the editor is not
+    /// opened.
     /// </summary>
     private async Task OpenCreateAsync()
     {
-        await LoadAsync();
+        if (!await ReloadAsync())
+        {
+            // Status already holds the load error; without a fresh load the parent and account
+            // choices cannot be trusted.
+            return;
+        }
+
         // Cleared before Kind is set, so the parent refresh triggered by Kind does not exclude the
         // previously edited category.
         _editingId = null;
@@ -806,22 +828,37 @@
 
     /// <summary>
     /// Edits the category passed in or, failing that, the current selection; the list is reloaded
-    /// first so the parent and account options are current.
+    /// first so the options and field values are current, and the editor opens only when the
+    /// reload succeeds and the category still exists.
     /// </summary>
     private async Task OpenEditAsync(object? parameter)
     {
-        var category = parameter as CategoryListItem ?? SelectedItem;
-        if (category is null)
+        var requested = parameter as CategoryListItem ?? SelectedItem;
+        if (requested is null)
         {
             Status = "Wybierz kategorię do edycji.";
             return;
         }
 
-        SelectedItem = category;
-        await LoadAsync();
-        // After the reload the selection is pointed at the freshly loaded instance with the same
-        // id, falling back to the old object if it is gone; the editor fields below are filled
-        // from the object captured before the reload.
+        SelectedItem = requested;
+        if (!await ReloadAsync())
+        {
+            // Status already holds the load error, and the selection is kept for another try.
+            return;
+        }
+
+        // The unfiltered list is searched, so a category whose kind no longer matches the kind
+        // filter is not mistaken for a deleted one.
+        var category = _parentCategories.FirstOrDefault(c => c.Id == requested.Id);
+        if (category is null)
+        {
+            SelectedItem = null;
+            Status = $"Nie znaleziono kategorii „{requested.Name}” — mogła zostać usunięta.";
+            return;
+        }
+
+        // The selection prefers the instance from the displayed list and falls back to the
+        // unfiltered one; the editor fields below are filled from the reloaded category.
         SelectedItem = _allCategories.FirstOrDefault(c => c.Id == category.Id) ?? category;
         // Set before Kind so the parent refresh triggered by the Kind setter already excludes this
         // category from its own parent choices.
